The StartGame event reports only the version and the play style, so there is no way to tell which level a player starts on. Callers should be able to also report the starting level and sublevel, and existing calls must keep sending exactly what they send today.

StartGame builds a dictionary with just "Version" and "Style" and hands it to Analytics.CustomEvent. Every other event also carries "Level", "SubLevel" and "coins" as strings. The start event is the one point where knowing the level matters most, because it is needed to pair starts with the wins, losses and quits that follow. Today the method has no way to receive that information, since its only parameter is the style.

I can let StartGame take level and sublevel as optional ints defaulting to -1, and add them to the dictionary only when they are zero or more. A separate overload or a new event name is the other obvious route, but both would split the dashboard data or duplicate yet another try/catch body. Optional parameters keep the single "StartGame" event name. The calls in LevelLogic and StylePanel pass only matchData.match_style, so they still compile and still send only Version and Style. I keep coins out of StartGame because a game that is just starting has nothing collected. I use the same key spelling as the other events, "Level" and "SubLevel", so the values line up in reports. Both values go through ToString, like the other events do.

Edge cases: a negative level or sublevel is treated as "not supplied" and is simply omitted. Level 0 is reported, which matters if levels are probably zero-based. The two values are checked independently, so a caller can send a level without a sublevel. Nothing new can throw beyond Dictionary.Add, and that cannot hit a duplicate key here. The file header states that StartGame carries no level data, so that comment has to be brought in line.

Example: StartGame(style) sends {Version: "2.01", Style: style name} both now and afterwards. StartGame(style, 3, 2) does not compile today. With the new parameters it sends the same two fields plus Level "3" and SubLevel "2". A test should pin down that the one-argument call adds no extra keys, and that level 0 is included while -1 is omitted.

@@ -1,8 +1,9 @@
 /*
  * Sends gameplay events to Unity Analytics through one static method per event name. Each method
  * builds a dictionary with the Version field and the play style, adds level, sublevel and coins as
- * strings for every event except StartGame, and passes it to Analytics.CustomEvent. Any exception
- * is caught and only its message is logged, so a failed report never reaches the caller.
+ * strings for every event except StartGame, and passes it to Analytics.CustomEvent. StartGame never
+ * sends coins and sends level and sublevel only when the caller supplies values of zero or more.
+ * Any exception is caught and only its message is logged, so a failed report never reaches the caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,22 @@
 	/// </summary>
 	public static string version = "2.01"; 
 
-	public static void StartGame(StyleType style){
+	/// <summary>
+	/// Level and sublevel are optional and are reported only when they are zero or more, so a call
+	/// that passes the style alone sends the same parameters as before.
+	/// </summary>
+	public static void StartGame(StyleType style, int level = -1, int sublevel = -1){
 		try {
 			var parameters = new Dictionary<string, object>() {
 				{ "Version", version },
 				{ "Style", style.ToString() }
 			};
+			if (level >= 0) {
+				parameters.Add("Level", level.ToString());
+			}
+			if (sublevel >= 0) {
+				parameters.Add("SubLevel", sublevel.ToString());
+			}
 
 			Analytics.CustomEvent("StartGame", parameters);
 		} catch(Exception ex) {
